The example host stops short whenever one step throws. An exception while polling a live frame, or while printing it, ends the whole run, so the open live sessions are never closed and the connection is never closed. A playback navigation or read that throws skips `Destroy`, so the playback id is left behind. A PTZ call that throws ends the run before the remaining cameras are tried. The host should report each such failure, carry on with the rest, and still release every session and playback id it opened and close the connection.

The program runs in phases: connect, layout, live, playback, PTZ and close. Only some of them protect themselves. Connect, product information, each session open (through `SafeOpen`) and each device's playback have their own try/catch. The live polling loop, the PTZ loop and the final `Close` call have none. An exception from any of them escapes the top-level statements and ends the process. Everything still open at that point stays open.

The live phase shows the problem most clearly. Inside the `while`, each pass calls `GetLiveFrame` for every session still under 4 frames and then formats the frame with `Describe`. Either call can throw. `GetLiveFrame` can fail if the link drops. `Describe` reads `data.Length` in its video and audio arms, so a header that comes with null data throws as well. Either way the exception leaves the loop before the `foreach` that calls `CloseSession`, so no session is closed, and the playback, PTZ and close phases never run.

Take an example. Two sessions, A and B, and A's second `GetLiveFrame` throws. Today the run prints A's first frame and perhaps B's first, then ends with an unhandled exception. Neither session is closed and "Closed" never appears. With the fix, A's failure is printed once as "live A failed: ...", and A leaves the polling set. B keeps being polled until it has 4 frames or the 15 seconds run out. Both sessions are then reported with their counts (A with 1, B with whatever it reached) and both are closed.

For live I catch per session, not around the whole loop. A failed session is put into a set of given-up ids. Both the `while` condition and the `Where` filter then exclude it. I do not simply retry it on the next pass. A session that throws every time would fail fast without waiting its 100 ms. Until the deadline it would fill the output and push the other sessions' polls into a tight loop. Giving it up keeps the documented bounds true: polling ends at 15 seconds or when every session has 4 frames or has failed. I update the comment above the loop to say so. I also replace the condition `counts.Values.Any(n => n < 4)` with a check over the sessions themselves, because one failed session stuck under 4 would otherwise keep the loop spinning with nothing left to ask. `counts[id]++` runs before `Describe`, so a frame that arrives and then fails to print is still counted. The "N frames" line stays as it is.

The closing loop gets its own small try/catch around `CloseSession`. That way one session that refuses to close does not stop the others from being closed. Its message names the stream, as the polling failure message does.

Playback already catches per device, but cleanup depends on success. The id comes from `Create` inside the try, and `Destroy(id)` is the last statement of that try. Any throw from `Navigate`, `ReadData` or `GetSequences` jumps to the catch and skips it. The comment even admits this ("destroyed either way when no call throws"). Moving `Destroy` into a `finally` is the natural fix. The catch is what keeps `id` out of reach there. Indenting the whole body one level deeper to nest a second try would touch two dozen unchanged lines. The return type of `Create` is not spelled anywhere nearby either, so I would rather not declare `id` outside with a guessed type. Instead I keep an `Action destroy` declared before the try. It is set right after `Create` succeeds and is called from a `finally` placed after the catch. If `Create` itself throws, `destroy` stays null and nothing is called. The comment about destruction is rewritten to match.

That `finally` needs its own guard. An exception thrown there would bypass the catch above it and end the run. So the call sits in a try/catch that prints "destroy failed: ...". Because the `finally` comes after the catch, a failing read now prints "failed: ..." first and then, if it happens, the destroy failure, so the two do not overwrite each other. One visible difference on an otherwise successful device: a `Destroy` that throws used to be reported as "  failed: ...". It is now reported as "  destroy failed: ...". For example, if `ReadData` throws on the first recording, today the output is "  failed: X: msg" and the id is never destroyed. After the change the same line prints and `Destroy` is still called.

PTZ gets a per-camera try/catch. Today, if `GetPresets` throws for the first camera, the remaining cameras and the final close are skipped. The presets line is built by interpolation before `WriteLine` runs, so nothing about that camera would have been printed. The new message therefore names the camera itself ("  PTZ of name failed: ...") and the loop moves on. The final `Close` is wrapped the same way. The program deliberately keeps going after a failed `Connect`, so reaching `Close` without a live connection is an expected path. If `Close` throws there, the run should end with a printed "Close failed" line, not an unhandled exception. "Closed" is still printed only after a successful close.

What I leave alone: the output text of every successful step and the order of the phases stay unchanged. The layout phase still lets `GetDevices` throw, as before. That is not a release problem, since nothing is open yet except the connection, and it is outside what this fix is about.

A test with a fake container should pin down several cases. A `GetLiveFrame` that throws once marks only that session, and every opened session still gets `CloseSession`. A header with null data behaves the same way. A `ReadData` that throws still leads to exactly one `Destroy` for that id. A `Create` that throws leads to none. A PTZ failure on one camera still lets the next camera and `Close` run.

@@ -72,39 +72,61 @@
 // Sessions that failed to open were filtered out as Guid.Empty, so every key here is an opened
 // session.
 var counts = sessions.ToDictionary(s => s.Id, s => 0);
-// Polling ends when 15 seconds pass or every session has 4 frames. Each pass waits up to 100 ms
-// per session still under 4, e.g. at most 300 ms for 3 such sessions.
+// A session whose read or description throws is given up: the failure is printed once and the
+// session is not asked again, while the others go on.
+var failed = new HashSet<Guid>();
+// Polling ends when 15 seconds pass or every session has 4 frames or has failed. Each pass waits
+// up to 100 ms per session still under 4 and not failed, e.g. at most 300 ms for 3 such sessions.
 var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
-while (sessions.Count > 0 && DateTime.UtcNow < deadline && counts.Values.Any(n => n < 4))
-{
-    foreach (var (name, id) in sessions.Where(s => counts[s.Id] < 4))
-    {
-        var result = container.StreamManager.GetLiveFrame(id, TimeSpan.FromMilliseconds(100));
-        // A result without a header is not counted, and that session is asked again on the next
-        // pass.
-        if (result.Header != null)
-        {
-            counts[id]++;
-            Console.WriteLine($"  live {name}: {Describe(result.Header, result.Data)}");
+while (sessions.Count > 0 && DateTime.UtcNow < deadline && sessions.Any(s => counts[s.Id] < 4 && !failed.Contains(s.Id)))
+{
+    foreach (var (name, id) in sessions.Where(s => counts[s.Id] < 4 && !failed.Contains(s.Id)))
+    {
+        try
+        {
+            var result = container.StreamManager.GetLiveFrame(id, TimeSpan.FromMilliseconds(100));
+            // A result without a header is not counted, and that session is asked again on the next
+            // pass.
+            if (result.Header != null)
+            {
+                counts[id]++;
+                Console.WriteLine($"  live {name}: {Describe(result.Header, result.Data)}");
+            }
+        }
+        catch (Exception e)
+        {
+            failed.Add(id);
+            Console.WriteLine($"  live {name} failed: {e.GetType().Name}: {e.Message}");
         }
     }
 }
 foreach (var (name, id) in sessions)
 {
     Console.WriteLine($"  live {name}: {counts[id]} frames");
-    container.StreamManager.CloseSession(id);
+    // A failing close is printed, and the remaining sessions are still closed.
+    try
+    {
+        container.StreamManager.CloseSession(id);
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"  closing live {name} failed: {e.GetType().Name}: {e.Message}");
+    }
 }
 
 // Playback: each device from its first recording, a few steps on.
 foreach (var device in devices)
 {
     Console.WriteLine($"Playback of {device.DisplayName}:");
+    // Set once Create succeeds, and run in the finally below whatever happens after that.
+    Action destroy = null;
     try
     {
         var playback = container.PlaybackManager;
         // Nothing is read unless the move to the first recording succeeds; the id is destroyed
-        // either way when no call throws.
+        // afterwards even when a navigation or read throws.
         var id = playback.Create(device.DeviceId);
+        destroy = () => playback.Destroy(id);
         if (playback.Navigate(id, NavigateCriteria.FirstRecording))
         {
             // Up to four reads, each after a successful move to the next sequence, stopping early
@@ -126,11 +148,22 @@
                 Console.WriteLine($"  sequence {sequence.StartDateTime:O} - {sequence.EndDateTime:O}");
             }
         }
-        playback.Destroy(id);
     }
     catch (Exception e)
     {
         Console.WriteLine($"  failed: {e.GetType().Name}: {e.Message}");
+    }
+    finally
+    {
+        // A failing destroy is printed on its own line and does not replace the failure above.
+        try
+        {
+            destroy?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"  destroy failed: {e.GetType().Name}: {e.Message}");
+        }
     }
 }
 
@@ -138,15 +171,31 @@
 foreach (var camera in devices.OfType<CameraDeviceDefinition>().Where(c => c.PtzSupport != null))
 {
     var ptz = container.PtzManager;
-    Console.WriteLine($"PTZ of {camera.DisplayName}: presets [{string.Join(", ", ptz.GetPresets(camera.DeviceId))}]");
-    // A default move request is sent, and the position is read back after it.
-    ptz.MoveAbsolute(camera.DeviceId, new PtzMoveAbsoluteData());
-    var position = ptz.GetAbsolutePosition(camera.DeviceId);
-    Console.WriteLine($"  after a move: pan {position.Pan}, tilt {position.Tilt}, zoom {position.Zoom}");
-}
-
-container.ConnectionManager.Close();
-Console.WriteLine("Closed");
+    // A failure is printed for this camera, and the next camera is still tried.
+    try
+    {
+        Console.WriteLine($"PTZ of {camera.DisplayName}: presets [{string.Join(", ", ptz.GetPresets(camera.DeviceId))}]");
+        // A default move request is sent, and the position is read back after it.
+        ptz.MoveAbsolute(camera.DeviceId, new PtzMoveAbsoluteData());
+        var position = ptz.GetAbsolutePosition(camera.DeviceId);
+        Console.WriteLine($"  after a move: pan {position.Pan}, tilt {position.Tilt}, zoom {position.Zoom}");
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"  PTZ of {camera.DisplayName} failed: {e.GetType().Name}: {e.Message}");
+    }
+}
+
+// Close is reached even after a failed Connect, so its failure is printed like the others.
+try
+{
+    container.ConnectionManager.Close();
+    Console.WriteLine("Closed");
+}
+catch (Exception e)
+{
+    Console.WriteLine($"Close failed: {e.GetType().Name}: {e.Message}");
+}
 
 // A reference id that is not a GUID makes the Guid constructor throw FormatException, which is
 // caught like any open failure. The returned Guid.Empty then drops that stream from the live
